The export vocabulary offers only the older XHTML and HTML 4.01 document declarations, and it has no names for stating a page's character encoding. Exporter code should be able to write an HTML5 page that declares itself UTF-8, while existing output stays as it is.

The header comment counts two DOCTYPE declarations, and the converter appends one or the other, XHTML_DOCTYPE or HTML_DOCTYPE. HTML_DOCTYPE carries a public identifier and the loose DTD location. Nothing offers the short HTML5 form, so code wanting a modern page would have to spell it as a literal. HTML and HEAD have constants, but no name for the meta element sits beside them, although an HTML5 page normally states its encoding there.

I add the declaration as its own field, HTML5_DOCTYPE, and leave HTML_DOCTYPE alone. Changing the existing value would alter what current callers emit and could change how pages render, since the loose DTD puts browsers in limited-quirks mode while the HTML5 form selects standards mode. I keep it readonly static like its neighbour, so its value is read at run time and not compiled into callers, and the header's remark about building these strings at type initialization still holds. It ends with END_OF_LINE, the same CRLF that HTML_DOCTYPE spells out.

For the encoding I follow the grouping that the header describes: META names the element, META_Pars holds the charset attribute, and a nested CHARSET_Vals holds its value. A flat pair of constants would work too, but it would break the _Pars and _Vals pairing. Today a caller who wants the HTML5 opening has only XHTML_DOCTYPE and HTML_DOCTYPE, which each carry a Transitional public identifier. With the new field the first line is exactly <!DOCTYPE html> plus CRLF, and the new names combine with the punctuation constants into <meta charset="utf-8">.

These names only describe markup; they do not encode anything. Whoever writes the meta tag must also write the bytes as UTF-8, so the comment on the class says so. No export changes until a caller chooses the new names. A test should pin the full new declaration, including its single trailing CRLF, and check that HTML_DOCTYPE keeps its present text. The header's count also has to become three.

@@ -1,6 +1,6 @@
 /*
  * Holds the HTML and CSS vocabulary for the HTML export as string and char constants: element
- * names, markup punctuation, entity escapes, CSS units and two DOCTYPE declarations. Nested
+ * names, markup punctuation, entity escapes, CSS units and three DOCTYPE declarations. Nested
  * classes group names by element, pairing attribute or CSS property names (_Pars, STYLE_Args) with
  * their allowed values (_Vals). The only work done here is building the DOCTYPE strings once at
  * type initialization. Other exporter code writes some of the same names as literals, such as
@@ -33,9 +33,16 @@
 	/// </summary>
 	public readonly static string HTML_DOCTYPE = new System.Text.StringBuilder().Append("<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"").Append("http://www.w3.org/TR/1999/REC-html401-19991224/loose.dtd").Append("\">").Append("\r\n").ToString();
 	
+	/// <summary>
+	/// The HTML5 declaration, which has no public or system identifier. It also closes with a CRLF.
+	/// </summary>
+	public readonly static string HTML5_DOCTYPE = "<!DOCTYPE html>" + END_OF_LINE;
+	
 	public const string HTML = "html";
 	
 	public const string HEAD = "head";
+	
+	public const string META = "meta";
 	
 	public const string TITLE = "title";
 	
@@ -141,6 +148,20 @@
 	
 	public const string PERCENTAGE = "%";
 	public const string TAB = "\t";
+	
+	/// <summary>
+	/// The HTML5 encoding declaration. The document must really be written in the charset named.
+	/// </summary>
+	public class META_Pars 
+	{
+		public const string CHARSET = "charset";
+		public class CHARSET_Vals 
+		{
+			public const string UTF_8 = "utf-8";
+		}
+
+	}
+	
 	public class P_Pars 
 	{
 		public const string STYLE = "style";
